The roles view is meant to keep track of the one filter popup that is open, so that leaving the popup or the whole view closes it. That tracking breaks when two popups overlap. Opening a second popup while the first is still open leaves the first one open and no longer tracked. When that first popup closes later, it also wipes out the reference to the second one. The second popup then stays open after the pointer leaves the view. Only one popup should be open at a time, and closing an untracked popup must not affect the tracked one.

The view keeps the open popup in a single field, `_currentPopUp`. `Popup_Opened` sets it to the sender. `Popup_Closed` sets it to null. `LantavoControl_MouseLeave` closes whatever the field points at. The design quietly assumes that Opened and Closed always come in strict pairs for one popup at a time. Nothing enforces that assumption.

Two things break it. First, `Popup_Opened` overwrites the field without looking at what was stored there. Second, `Popup_Closed` ignores its sender and clears the field whenever any popup closes. The header comment and the field's summary both describe a single tracked popup, so the intent is clear. The code just does not hold to it.

Take two column filter popups, A and B. Under the present lines, A opens and the field holds A. B opens while A is still open, and the field now holds B, while A stays open and untracked. Two popups can be open at once if the popups probably use StaysOpen=true, which fits their reliance on mouse-leave handlers to close. It can also happen when B's Opened simply arrives before A's Closed. Later the pointer leaves A, `Popup_MouseLeave` closes it, and `Popup_Closed` runs with sender A and sets the field to null. B is still open. When the pointer then leaves the whole view, `LantavoControl_MouseLeave` sees null and does nothing, so B stays open indefinitely.

I want two guarantees. Opening a popup closes any other popup still stored in the field before the new one is stored. A Closed event clears the field only when its sender is the popup currently stored. Under the new lines, the same sequence goes like this. B opens, A is closed, and the field holds B. A's Closed arrives with sender A, which is not B, so the field keeps B. The pointer leaves the view, B is closed, and B's own Closed clears the field.

I considered fixing only `Popup_Closed`, since that alone stops the wrong clear. That would still leave A open and orphaned. Nothing would ever close A when the pointer leaves the view, because the field can hold only one popup. I also considered keeping a collection of open popups. That contradicts the documented one-popup model and would change the field's meaning for no real gain. Closing the previous popup matches what the comments already promise.

The order inside `Popup_Opened` needs care. Setting `IsOpen = false` on the previous popup may raise its Closed event synchronously, and that would run `Popup_Closed` while the field still holds the previous popup. So I copy the field into a local first, close that popup, and then assign the new one. If Closed fires synchronously, it clears the old reference and the assignment replaces it right after. If Closed arrives later, the sender check stops it from touching the new reference. Either way the field ends up holding the new popup.

The comparison uses `ReferenceEquals`. This covers a popup that reopens itself, where the stored popup is the sender and must not be closed. When the sender is not a `Popup`, the field becomes null, as it does today, and the focus logic after it stays as it is. The header comment and the field's summary now describe the one-at-a-time behaviour and the sender check. The `Popup_Closed` summary also explains why only the tracked popup clears the field. One behaviour change is visible to users: opening a second filter popup now closes the first.

A test should open A, then open B, and check that A's `IsOpen` is false and the field holds B. It should then raise A's Closed manually and check that the field still holds B. It should then raise the view's MouseLeave and check that B's `IsOpen` is false and the field is null afterwards. A second case should reopen the same popup and check that it is not closed by its own Opened event.

@@ -1,10 +1,11 @@
 /*
  * Adds view behavior to the roles grid and its filter popups. When the grid gains a record, or is
  * reset, and that record is a new editor entry, the first visible editable cell becomes active and
- * enters edit mode. Display-name edits are cancelled for roles that do not allow renaming. The
- * popup that is open is kept in one field from Opened to Closed, so that leaving the popup or the
- * whole control closes it. Buttons inside a popup find their list box by walking up to the popup
- * and back down.
+ * enters edit mode. Display-name edits are cancelled for roles that do not allow renaming. Only
+ * one popup is open at a time: opening a popup closes any other one that is still open, and the
+ * open popup is kept in one field from its Opened to its own Closed, so that leaving the popup or
+ * the whole control closes it. Buttons inside a popup find their list box by walking up to the
+ * popup and back down.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,9 @@
         #region Resources
 
         /// <summary>
-        /// Set by Popup_Opened and cleared by Popup_Closed; it is null while no popup is open.
+        /// Set by Popup_Opened and cleared by Popup_Closed of that same popup; it is null while no
+        /// popup is open. At most one popup is tracked: opening another one closes the previous
+        /// one first.
         /// </summary>
         private Popup _currentPopUp;
 
@@ -131,11 +134,23 @@
         }
 
         /// <summary>
-        /// Stores the popup so that LantavoControl_MouseLeave can close it later.
+        /// Stores the popup so that LantavoControl_MouseLeave can close it later. Another popup
+        /// that is still tracked is closed first, so that only one popup is open and tracked.
         /// </summary>
         private void Popup_Opened(object sender, EventArgs e)
         {
-            _currentPopUp = sender as Popup;
+            var popup = sender as Popup;
+
+            // Closing may raise Closed synchronously, which clears the field, so the previous
+            // popup is taken into a local before the new one is stored.
+            var previousPopUp = _currentPopUp;
+            if (previousPopUp != null && !ReferenceEquals(previousPopUp, popup))
+            {
+                // Otherwise the previous popup would stay open without being tracked.
+                previousPopUp.IsOpen = false;
+            }
+
+            _currentPopUp = popup;
 
             var listBox = GetPopupListBoxFromSender(sender);
             var fixedItem = listBox?.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
@@ -212,11 +227,15 @@
 
         /// <summary>
         /// Clearing the field keeps LantavoControl_MouseLeave from acting on a popup that is
-        /// already closed.
+        /// already closed. Only the tracked popup clears it; another popup that closes late must
+        /// not drop the reference to the popup that is open now.
         /// </summary>
         private void Popup_Closed(object sender, EventArgs e)
         {
-            _currentPopUp = null;
+            if (ReferenceEquals(sender, _currentPopUp))
+            {
+                _currentPopUp = null;
+            }
         }
 
         #endregion
